A spirit card shows only as many awakening slots as the spirit's grade opens and hides the rest. A player looking at a low-grade spirit gets no hint that a higher grade would open more slots.

Add a setting on the card itself that keeps the unopened slots on display, clearly dimmed so that they cannot be mistaken for open but empty ones. It should work for owned spirits and for reward spirits, and a card reused for another grade must show the right slots at normal brightness. Cards that leave the setting off must look as they do today.

The card has room for four awakening slots. As the header comment puts it, each SetData first hides all four and then shows as many as the grade's Awake_Slot. That is tidy, but a hidden slot carries no information. A card with one slot looks like a complete card with one slot, and nothing on it suggests that three more exist at other grades. I want the card to be able to show that difference, as a choice made for each card.

Take the case in the comment above the owned-spirit loop: Awake_Slot 3 with options [5, 0]. Today slot 0 gets the icon for ability 5's grade, slots 1 and 2 get the grade-0 icon, and slot 3 stays hidden. With the new setting on, the first three come out the same and slot 3 appears as well, with the grade-0 icon tinted by lockedSlotColor. With the setting off, slot 3 stays hidden as before. For a reward row whose Awake_Slot is 1, the setting brings in slots 1, 2 and 3 dimmed, where today they are absent.

The setting is a public bool, showLockedSlots, that starts as false. The card's other parts are wired through public fields, so a prefab can opt in from the Inspector without any calling code changing. I prefer that to another argument on SetData. Panels such as SpiritAdminPanel and SpiritInfoPanel pass a spirit and a state, while the inventory lists pass only the spirit, and whether a layout has room for dimmed slots is a property of the prefab and not of each call.

A locked slot needs some picture, and the grade-0 icon is the natural one because an open slot with no ability already uses it. That makes the tint essential: without it, a locked slot and an empty open slot would look identical, which would be worse than hiding it. I use a dark grey default and leave it adjustable, since how well it reads depends on the artwork.

Reuse is the main trap. The lists index their data by realIndex, so the same card object is probably refilled as the player scrolls. If a card goes from a grade with Awake_Slot 1 to one with Awake_Slot 4, slots 1 to 3 were dimmed on the first fill and must be bright on the second. Hiding and showing a slot does not reset its colour, so the new method sets a colour on all four slots each time: openSlotColor below Awake_Slot, lockedSlotColor from there up.

I considered remembering each sprite's own colour before dimming it. That breaks if a card that has already been filled is cloned, because the clone would take the dimmed colour as its normal one. An explicit openSlotColor, white by default, needs no memory and cannot go wrong that way. The cost is that a prefab with tinted slots has to set that field when it opts in. Prefabs that leave the setting off are untouched, since the method returns before it reads or writes any sprite.

Both ways of filling the card need the same treatment, so the work goes into one method, ShowLockedSlots, called just before each slot loop. By then the stat labels have been built from spiritData, so the table row is in hand. Running it before the loops leaves them as the last word on the open slots' icons. I assume SetIcon does not alter a sprite's colour; that still has to be checked, though the locked slots are tinted after their icon is set in any case. The header comment and the worked example both say that unopened slots are hidden, so both need to mention the setting.

A test should fill a card with Awake_Slot 3 and check slot 3 with the setting off and on: inactive in the first case, active and in lockedSlotColor in the second. It should then refill one card from Awake_Slot 1 to 4 and back, checking all four colours each time. With Awake_Slot 4, no slot should be dimmed. The reward path deserves the same checks, because it makes its own call.

@@ -1,9 +1,9 @@
 /*
  * Shows a spirit as a list card: grade background and icon, thumbnail, name, main and sub stats,
  * and up to four awakening slots. It can show either an owned Spirit or a reward table row. Each
- * SetData first hides the four slots, then shows as many as the grade's Awake_Slot. ChangeState
- * separately toggles the selection frame and check mark, and currentState records the last state
- * applied.
+ * SetData first hides the four slots, then shows as many as the grade's Awake_Slot; with
+ * showLockedSlots set, the remaining slots are shown dimmed. ChangeState separately toggles the
+ * selection frame and check mark, and currentState records the last state applied.
  */
 using WELVAVEX;
 using RowDataContainer;
@@ -26,6 +26,12 @@
 
     public UIGrid abilityGrid;
 
+    // Prefab setting: keep the slots that the grade does not open on the card, dimmed, instead of
+    // hiding them. The two colors are applied only when it is set.
+    public bool showLockedSlots = false;
+    public UnityEngine.Color openSlotColor = UnityEngine.Color.white;
+    public UnityEngine.Color lockedSlotColor = new UnityEngine.Color(0.35f, 0.35f, 0.35f, 1f);
+
     [UnityEngine.HideInInspector]
     public Spirit spiritInfo;
     [UnityEngine.HideInInspector]
@@ -51,6 +57,33 @@
         for (int i = 0; i < 4; i++)
         {
             abilityGrid.transform.Find(i.ToString()).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slots from Awake_Slot up with the grade-0 icon in lockedSlotColor. Open slots get
+    /// openSlotColor back, because a reused card may have dimmed them for a lower grade.
+    /// </summary>
+    void ShowLockedSlots()
+    {
+        if (!showLockedSlots)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            UISprite abilitySprite = abilityGrid.transform.Find(i.ToString()).GetComponent<UISprite>();
+            if (i < spiritData.Awake_Slot)
+            {
+                abilitySprite.color = openSlotColor;
+            }
+            else
+            {
+                abilitySprite.gameObject.SetActive(true);
+                Singleton<GameManager>.instance.UIManager.SetIcon(abilitySprite, Util.GetSpiritAwakeGradeIcon(0));
+                abilitySprite.color = lockedSlotColor;
+            }
         }
     }
 
@@ -77,10 +110,13 @@
 
             subStatLabel.text = Util.GetSpiritDataSubString(spiritData.Sub_Status, spiritInfo.group, spiritInfo.grade);
             
+            ShowLockedSlots();
+
             // Awake_Slot must not exceed 4. Slot i gets the grade-0 icon when the spirit has no
             // option at i or the option is 0; otherwise it gets the icon for that awakening
             // ability's grade. For example, Awake_Slot 3 with options [5, 0] shows ability 5's
-            // grade icon, then two grade-0 icons, and slot 3 stays hidden.
+            // grade icon, then two grade-0 icons, and slot 3 stays hidden, or dimmed when
+            // showLockedSlots is set.
             for (int i = 0; i < spiritData.Awake_Slot; i++)
             {
                 abilityGrid.transform.Find(i.ToString()).gameObject.SetActive(true);
@@ -131,6 +167,8 @@
 
             subStatLabel.text = Util.GetSpiritDataSubString(spiritData.Sub_Status, spiritData.Spirit_Group, spiritData.Grade);
 
+            ShowLockedSlots();
+
             for (int i = 0; i < spiritData.Awake_Slot; i++)
             {
                 abilityGrid.transform.Find(i.ToString()).gameObject.SetActive(true);
